Reading the model list in ModelleAsync is harder to follow than it should be. Inside one nested loop, each entry is checked for being a language model through a negated condition with a skip, has its name pulled out with two stacked fallbacks, is stripped of the "models/" prefix, which is spelled out twice, and is then checked for emptiness. Please untangle this so that the selection rule and the naming rule can each be read and changed separately, and the prefix is stated once. Callers must get exactly the same names in the same order, and the same failures as today.

After the status check, ModelleAsync parses the body, creates the list namen and, if the root has a "models" property, walks that array. The body of the loop does four things in a row: it decides whether an entry counts as a language model, reads its name, cuts off the leading "models/" and drops what ends up empty. Sorting and returning follow. None of this is wrong, but the two rules that matter, which models qualify and what they are called, are buried in control flow in a method that also sends the request.

The selection rule is the least readable part. It is phrased as a reason to skip: the entry has "supportedGenerationMethods" and none of its elements equals "generateContent". The positive meaning is that an entry qualifies if the field is absent or if it contains "generateContent". The absent case is easy to miss in the negated form, and it is the one a later change could break by accident. The prefix has a smaller weakness of the same sort: "models/" stands once in the StartsWith test and again in the slice that removes it, and nothing forces the two to agree.

I give each rule its own small private method. IstSprachmodell takes one entry and answers the positive question; by De Morgan, the negated pair joined with "and" becomes a missing field or a matching method. Kennung takes one entry and returns its bare id, or an empty string if there is no usable name. The prefix becomes the constant Namensvorsatz, used for both the test and the length. The loop then shrinks to a filter, a projection and a second filter for empty ids, fed into namen with AddRange. Any is already called on an array enumerator here, so Where and Select need no new import.

I considered turning the whole ending into one query with OrderBy, but I leave the Sort call alone. List.Sort is not a stable sort while OrderBy is, so ids that differ only in case could come out in another order, and the order is supposed to stay. I also keep namen as a List created up front, so a response without "models" still yields an empty list through the same path. Moving the parsing into a method of its own would be possible too, but it would mostly relocate lines without making either rule clearer.

Take an entry named "models/beispiel-a" whose methods are "generateContent" and "countTokens". Today the skip condition is false because Any finds a match, the prefix is cut and "beispiel-a" is added. With the new lines IstSprachmodell returns true, Kennung returns "beispiel-a", its length is above zero and it lands in namen. For "models/beispiel-b" with only "embedContent", the present loop hits continue; the new filter returns false and the name is never read. Both ways the result holds just "beispiel-a".

The edge cases need the same care. An entry without the methods field is kept today and stays kept. An empty methods array excludes the entry in both forms. A missing or null name becomes an empty string and is dropped, and so does a name that is exactly "models/", because nothing remains after the cut. A name without the prefix passes through untouched. Duplicates are still not removed.

Failures should not shift either. The query is lazy, but AddRange consumes it at once, while the JsonDocument is still open, so no element is read after disposal. Each entry passes filter, projection and filter before the next one starts, as in the loop. If "models" is not an array, or a name is a number, the JsonElement calls still throw InvalidOperationException from within ModelleAsync.

The signature of ModelleAsync is unchanged, so the settings part of the main window, which awaits it with just the key, needs no change. The two new methods stay private, because nothing outside needs them. A test should pin down a body mixing these cases: a qualifying model, an embedding-only one, one without the methods field, one without a name, and two ids in reverse alphabetical order. It would have to feed that body in place of a live response, and since the request goes through the class's own client, how best to do that still has to be checked.

@@ -12,6 +12,9 @@
 {
     private const string Grundadresse = "https://generativelanguage.googleapis.com/v1beta";
     public const string Standardmodell = "gemini-2.5-flash";
+
+    /// <summary>Vorsatz, den die Schnittstelle den Modellnamen voranstellt.</summary>
+    private const string Namensvorsatz = "models/";
 
     /// <summary>Bewährte Namen, falls die Liste einmal nicht geholt werden kann.</summary>
     public static readonly IReadOnlyList<string> Vorauswahl = new[]
@@ -38,22 +41,30 @@
         var namen = new List<string>();
         if (json.RootElement.TryGetProperty("models", out JsonElement modelle))
         {
-            foreach (JsonElement modell in modelle.EnumerateArray())
-            {
-                // Nur echte Sprachmodelle — Bild- und Einbettungsmodelle tragen eigene Methodennamen.
-                if (modell.TryGetProperty("supportedGenerationMethods", out JsonElement mg)
-                    && !mg.EnumerateArray().Any(m => m.GetString() == "generateContent"))
-                    continue;
-                string name = modell.TryGetProperty("name", out JsonElement n) ? n.GetString() ?? string.Empty : string.Empty;
-                // The API returns "models/<id>". The bare id is kept, matching the form of
-                // Standardmodell.
-                if (name.StartsWith("models/", StringComparison.Ordinal)) name = name["models/".Length..];
-                if (name.Length > 0) namen.Add(name);
-            }
+            namen.AddRange(modelle.EnumerateArray()
+                .Where(IstSprachmodell)
+                .Select(Kennung)
+                .Where(kennung => kennung.Length > 0));
         }
         // Case-insensitive ordering for display. Duplicates are not removed.
         namen.Sort(StringComparer.OrdinalIgnoreCase);
         return namen;
+    }
+
+    /// <summary>
+    /// Nur echte Sprachmodelle — Bild- und Einbettungsmodelle tragen eigene Methodennamen.
+    /// Fehlt die Angabe ganz, gilt der Eintrag als Sprachmodell.
+    /// </summary>
+    private static bool IstSprachmodell(JsonElement modell) =>
+        !modell.TryGetProperty("supportedGenerationMethods", out JsonElement methoden)
+        || methoden.EnumerateArray().Any(m => m.GetString() == "generateContent");
+
+    /// <summary>Name ohne Vorsatz, in der Form von Standardmodell; leer, wenn der Name fehlt.</summary>
+    private static string Kennung(JsonElement modell)
+    {
+        if (!modell.TryGetProperty("name", out JsonElement feld)) return string.Empty;
+        string name = feld.GetString() ?? string.Empty;
+        return name.StartsWith(Namensvorsatz, StringComparison.Ordinal) ? name[Namensvorsatz.Length..] : name;
     }
 
     /// <summary>Google antwortet bei Fehlern mit {"error":{"code":400,"message":"…","status":"…"}}.</summary>
